The business search list asks the server for one page too many. It only decides the list has ended when a page comes back empty, even though every response already reports the total number of matches. A search with a handful of results that fit on screen therefore fires a second request straight away, and scrolling to the bottom of any complete list flashes the loading bar. If that pointless request fails, the user gets an error box while every result is already shown. The list should stop asking for pages once all reported results are loaded.

`LoadData` turns one page of a business search into list items. Today it finds the end of the results in only one way. When a page arrives with an empty `SearchResults`, it sets `_Params.totalCapacity` to `_Params.Data.Count` and returns. Every non-empty page ends the same way: it inserts the items, bumps `_pageNumber` and clears `_Fetching`. The capacity stays at whatever it was, which is 10000 after `RefreshLeaderboard`. As far as I can tell, the prefetch check in `Update` only stops asking for more once the data count reaches `totalCapacity`. So the only thing that stops paging is a request whose answer is empty.

That empty request is never needed. The same method already reads `page.TotalResults` to write the "{0} businesses found" status, so the server tells us up front how many matches exist. Once `_Params.Data.Count` has reached that number, the next page cannot hold anything. Asking for it costs a round trip, and `GetFromServer` calls `Screen.MainMenuBar.StartLoading()` each time, so the user sees the loading bar come up for nothing.

Take a search with 7 matches that all fit in one page and on one screen. The first response brings 7 items with `TotalResults` 7. `LoadData` inserts them, sets `_pageNumber` to 1 and clears `_Fetching`, and the capacity stays at 10000. On the next frame the last visible item is index 6, and 7 − 7 = 0 is below any positive prefetch count. The data count is also below the capacity, so page 1 is requested immediately. It comes back empty and only then is the capacity set to 7. With the change, the capacity becomes 7 as soon as the first page is in, the prefetch condition fails, and no second request is made.

A longer case goes the same way. Take 25 matches served in pages of 10. Today pages 0, 1, 2 and then an empty page 3 are requested, the last one only when the user reaches the bottom. With the change, page 2 brings the count to 25, which is at least `TotalResults`, so the list is closed there and page 3 is never asked for.

The failure path makes the extra request worse than just wasteful. If it fails, `GetFromServer` shows "unable to get data, please try again" and records the scroll position. The user sees an error on a list that is in fact complete. The next time they scroll, the flag is released, the same request goes out again, and it may fail again. Not asking is the only real fix for that.

My fix is small and sits where the capacity is already decided. After a non-empty page has been inserted and `_pageNumber` advanced, I compare `_Params.Data.Count` with `page.TotalResults`. When the count has reached or passed the total, I set `_Params.totalCapacity` to the count, exactly as the empty-page branch does. `_Fetching` is still cleared after that, as before. Clearing it is harmless, because the capacity now stops `Update` from starting another request.

I considered adding a separate "reached the end" flag and checking it in `Update`. But the code already uses `totalCapacity` to express the end of the list: the empty-page branch sets it, `RefreshLeaderboard` resets it to 10000, and the prefetch check reads it. A second mechanism would be one more thing to reset in `RefreshLeaderboard` and to keep in step with the capacity. Reusing the capacity keeps the new search reset working unchanged.

I keep the empty-page branch. If the server ever reports a `TotalResults` larger than what it actually serves, an empty page still closes the list the old way. The new check only closes the list earlier, never later. The opposite mismatch matters too. If the total is smaller than what the pages hold, perhaps because matches were added between requests, the list stops at the first page that reaches the reported number. That list is still consistent with the status line, which shows the same number.

I compare against the current page's `TotalResults` rather than the first page's. That is the freshest figure. It is also the value the status line shows right after this page loads, so the list length and the text agree. I use `>=` rather than `==` so a page that overshoots the count still closes the list.

The restore path gets the same benefit without further work. `GetFromFile` passes the saved `allBusinesses` to `LoadData` as one combined page. That object's `TotalResults` came from the first server page, and its results are everything fetched before saving. For a restored list that was already complete, the count equals the total, so the capacity is set at once. Today, by contrast, returning to a complete list probably fires the extra request again, because the saved data does not carry the capacity. A restored list that is not complete has a count below the total, so paging continues as it does now. The saved format is untouched.

Edge cases: a first page with zero results still takes the existing branch, sets the capacity to 0 and shows the no-results view, with nothing changed. A page that reports `TotalResults` of 0 while holding items would close the list after that page. But the status line would then already read "0 businesses found" beside visible results, so a server that left the field at 0 would already show a wrong status. The `page.TotalResults == 1` comparison already in this method shows the field is numeric, so comparing it with an int count compiles whether it is an int or a long. I only ever assign the int data count to the capacity.

Callers see no difference in what they call. `Load`, `RefreshLeaderboard` and `SaveData` keep their signatures and their effects. `SaveData` still records `_pageNumber`, which now simply never advances past the last real page. The status text, the no-results view and the error message are the same. The one visible change is that the loading bar and any error box no longer appear after the last result.

A test should pin down three things. First, a response whose item count equals its `TotalResults` leaves `totalCapacity` equal to the data count and triggers no further request, even when the last item is visible. Second, a response with fewer items than its total leaves the capacity at 10000 and lets the next page be requested. Third, an empty trailing page still closes the list for a server that overstates the total. A restore of a saved complete list should also make no request.

@@ -107,6 +107,11 @@
             _Params.Data.Add(new ED_SearchItemModel { UserId = result.Id, Name = result.Alias, ImageURL = result.Image, Location = result.Location });
         InsertItems(start, page.SearchResults.Count);
         _pageNumber += 1;
+        // Once every result the search reports is in, the list ends here: asking for the next page
+        // would only bring an empty one, with the loading bar shown, or an error box if it failed.
+        // The empty page check above still ends the list should the reported total be too high.
+        if (_Params.Data.Count >= page.TotalResults)
+            _Params.totalCapacity = _Params.Data.Count;
         _Fetching = false;
     }
 
